In the per-frame handling of the aileron keys, the rule that FlapLeft always gets the opposite of FlapRight's turn is written out by hand at four spots: the right-key hold, the left-key hold, and the two clean-ups for a counter driven below zero. The clean-ups flip signs differently (one passes the counter, the other its negation), so keeping the pair opposite depends on eight separately written signs. Define the opposite pairing once and use it at these four spots, so the flaps cannot drift apart through a mistyped sign. Behaviour must stay exactly as it is.

Update turns the two flaps together in four places. Holding right calls FlapRight.transform.Rotate(0, 1, 0) and then FlapLeft.transform.Rotate(0, -1, 0). Holding left does the reverse. The derechaAler < 0 clean-up rotates FlapRight by -derechaAler and FlapLeft by derechaAler. The izquierdaAler < 0 clean-up rotates FlapRight by izquierdaAler and FlapLeft by -izquierdaAler. The FlapRight field's own documentation says the two always turn in the same call group by opposite amounts, so their added turns sum to zero. That invariant exists only because each of these pairs was typed with matching, opposite signs.

The clean-up blocks are where this is weakest. One pair negates the counter for FlapRight and the other negates it for FlapLeft, and both are correct. If someone swapped a single sign, the pair would turn the same way, and only one flap would end up offset from neutral. Nothing in the surrounding lines would make that easy to spot.

My plan is to express the pairing once, as a method GirarAlerones(int grados) that turns FlapRight by grados and FlapLeft by -grados about their own y axes. Each of the four places then only states how far FlapRight should turn. The sign bookkeeping shrinks to one number per call: 1 for the right hold, -1 for the left hold, -derechaAler and izquierdaAler for the two clean-ups. Those are exactly the FlapRight amounts the current lines use, and FlapLeft's amounts are their negations. I am making it public virtual like Update and the coroutines, so it matches the file's style.

The return coroutines DoKeyRight and DoKeyLeft also write the pair out, forty times between them, as ±2 steps. I could route those through the new method too. That would rewrite every block of both coroutines, which is a far larger change than the sign problem I am addressing in Update. Those blocks are also uniform copies with no varying signs, so they are much less error-prone. I am leaving them for a separate pass that deals with the repeated ten-step blocks as a whole. This pass covers only the per-frame handling in Update.

Behaviour stays identical, including call order. FlapRight is still rotated before FlapLeft in every case, and the rotation arguments are the same integers converted to the same Rotate(float, float, float) overload. The counters are still incremented or reset on the lines they were before, after the turn. The existing comments stay true: "both flaps move in the same frame with opposite signs" still holds, and the clean-up comments about which flap takes the negative counter describe what the new calls produce.

Take holding right for three frames and then releasing. Today each of the three frames turns FlapRight +1 and FlapLeft -1. With the change, each frame calls GirarAlerones(1), which does the same. On release, derechaAler is 3, and DoKeyRight's steps take it to 1 and then -1, turning FlapRight -4 and FlapLeft +4 in total. In the next Update, the present lines turn FlapRight by 1 and FlapLeft by -1. The new line calls GirarAlerones(1), giving the same +1 and -1, so both flaps are back at a net zero and derechaAler is set to 0.

The mirrored case, with izquierdaAler at -1 after a left release, currently turns FlapRight by -1 and FlapLeft by +1. The new GirarAlerones(izquierdaAler) passes -1, so FlapRight gets -1 and FlapLeft gets -(-1) = +1, which is identical. Holding both arrow keys still matches neither hold branch, so neither hold branch calls the method then. A counter of 0 never reaches the clean-up branches, so no zero-degree rotations are added either.

The flight tests already build this component with its surfaces wired, so a test can pin the behaviour directly. After holding right for an odd number of frames and letting the return finish, both flaps should be back at their starting local rotation and derechaAler should be 0. The same should hold for left with izquierdaAler. In every frame along the way, FlapLeft's added y turn should be the exact negative of FlapRight's. Those checks would catch any sign slip, whether in the new method or at a call site.

@@ -121,8 +121,7 @@
 		// derechaAler.
 		if (Input.GetKey("right") && (!Input.GetKey("left")) && derechaAler < GradosMax)
 		{
-			FlapRight.transform.Rotate(0, 1, 0);
-			FlapLeft.transform.Rotate(0, -1, 0);
+			GirarAlerones(1);
 			derechaAler = derechaAler + 1;
 		}
 		// Releasing right starts DoKeyRight, which clears izquierdaAler before derechaAler.
@@ -133,8 +132,7 @@
 		// Left reverses both flap turns and counts the pair in izquierdaAler.
 		if (Input.GetKey("left") && (!Input.GetKey("right")) && izquierdaAler < GradosMax)
 		{
-			FlapRight.transform.Rotate(0, -1, 0);
-			FlapLeft.transform.Rotate(0, 1, 0);
+			GirarAlerones(-1);
 			izquierdaAler = izquierdaAler + 1;
 		}
 		// Releasing left starts DoKeyLeft, which clears derechaAler before izquierdaAler.
@@ -186,16 +184,14 @@
 		{
 			// A derechaAler of -1 gives FlapRight +1 and FlapLeft -1, undoing the extra part of
 			// the last -2/+2 step.
-			FlapRight.transform.Rotate(0, -derechaAler, 0);
-			FlapLeft.transform.Rotate(0, derechaAler, 0);
+			GirarAlerones(-derechaAler);
 			derechaAler = 0;
 		}
 		if (izquierdaAler < 0)
 		{
 			// izquierdaAler's return steps turn FlapRight positive, so here FlapRight takes the
 			// negative counter and FlapLeft its opposite.
-			FlapRight.transform.Rotate(0, izquierdaAler, 0);
-			FlapLeft.transform.Rotate(0, -izquierdaAler, 0);
+			GirarAlerones(izquierdaAler);
 			izquierdaAler = 0;
 		}
 		if (arribaElev < 0)
@@ -212,6 +208,16 @@
 			Elevadores.transform.Rotate(0, -abajoElev, 0);
 			abajoElev = 0;
 		}
+	}
+
+	/// <summary>
+	/// Turns FlapRight by grados and FlapLeft by -grados about their own y axes, so the two flaps
+	/// always receive opposite turns in the same call.
+	/// </summary>
+	public virtual void GirarAlerones(int grados)
+	{
+		FlapRight.transform.Rotate(0, grados, 0);
+		FlapLeft.transform.Rotate(0, -grados, 0);
 	}
 
 	/// <summary>
